The watcher interface asks callers to pair every pause of watching or polling with a matching resume. Nothing helps them keep that promise. If the work between the two calls throws, or a method returns early, the resume never runs. Watching or polling then stays paused with no sign of it, and local changes and server updates stop reaching the sync logic. I want a scoped way to pause watching, polling, or both, that resumes on its own when the scope ends, including on exceptions. It must work for every existing implementation without changing them.

The interface has four plain methods for this: PauseWatching, ResumeWatching, PausePolling and ResumePolling. Their only guidance is the summary saying that Pause and Resume come in pairs and that watching and polling pause separately. Each caller is left to put a resume on every exit path. A rename or config rewrite that pauses watching so it does not react to its own file operations will probably throw now and then, since file systems do. After that, the matching ResumeWatching call never runs.

Here is a concrete case. Today a caller runs PauseWatching(), then RenameFolder("a", "b"), and the rename throws an IOException. Control leaves before ResumeWatching(). FileCreated, FileChanged and the other watcher events stay silent until something else happens to resume. The same holds for PausePolling: if ResumePolling is skipped, FileChangedPolling stops firing and the server state drifts away from the local maps. With the new code the caller writes using (provider.PauseWatchingScope()) around the rename. The IOException still reaches the caller unchanged, but ResumeWatching has already run when the using block unwinds.

The obvious alternative is to add new members to IFileWatcherProvider. That would force every implementer to supply them. FileWatcherBase implements the interface directly, and it declares PauseWatching abstract, so each concrete watcher would need work too. Default interface members depend on a language version this project may not target. Extension methods in the same file and namespace avoid both problems. They use only the four existing members, so every current and future implementation gets the behaviour for free. Callers that hold the interface pick the methods up with no extra using directive, because they already import WELRAREX.Interfaces.

Putting the helper in FileWatcherBase instead would be the wrong place. Callers talk to the abstraction, and a helper on the base class would require casts. The interface itself stays exactly as it is. No member is added, removed or renamed, and all the implementation methods FileWatcherBase provides still satisfy it.

The scope object is a small private IDisposable that holds the resume Action. Dispose takes that action out with Interlocked.Exchange and runs it only if it was still there. Disposing twice, or from two threads at once, therefore resumes only once. This matters because a resume called more often than its pause could unbalance the watcher. If an implementation keeps a pause count, an extra resume would drop watching below zero. If it keeps a flag, the extra resume could undo a pause that some other caller still holds. I don't know which model FileWatcherBase uses for PauseWatching or PausePolling, so resuming exactly once is the safe choice. Interlocked lives in System.Threading, so that import comes with the change.

There are three entry points. One pauses watching only, one pauses polling only, and one pauses both, because a config change usually needs both quiet. The combined version is built from the two single scopes rather than calling the four methods inline. It takes the polling scope first. If PauseWatching then throws, polling is resumed before the exception is rethrown, so a failed combined pause leaves nothing paused. On dispose it resumes watching first and then polling, inside try/finally, so an exception from ResumeWatching still lets ResumePolling run. The order mirrors two nested using blocks. I considered the opposite order, but there is no visible reason to prefer it. Matching nesting keeps the behaviour easy to predict.

I am not adding a null check on the provider argument. Calling an extension method on a null reference fails at once inside PauseWatching or PausePolling, which is the same failure the caller gets today when calling the method directly. An explicit guard would add nothing specific to this feature.

The doc comment that describes the pairing rule has to change. It stays true, but it should point callers at the scoped form, and each of the other three methods gets a short summary saying which counterpart it pairs with. The interface summary also gets a line about the scoped helpers, so someone reading the contract learns they exist. None of these documentation changes touch signatures, events or the sync format, so nothing that talks to the server is affected.

One edge case is a caller who disposes the scope and then also calls ResumeWatching by hand. That is a double resume by the caller's own choice, and the helper does not try to detect it. The summary states that the scope owns the resume. Another edge case is nesting. Two overlapping PauseWatchingScope calls produce two PauseWatching and two ResumeWatching calls. Whether the inner resume re-enables watching early depends on how the implementation counts pauses, which still has to be checked. The helper keeps the call counts balanced either way.

The tests I would write use a fake provider that records the calls it receives. Disposing a PauseWatchingScope yields exactly one PauseWatching and then one ResumeWatching. Disposing it a second time adds nothing. Throwing inside a using block around PausePollingScope still yields ResumePolling, and the original exception reaches the test. The combined scope records PausePolling, PauseWatching, ResumeWatching, ResumePolling in that order. If the fake makes PauseWatching throw, the combined call records PausePolling and ResumePolling and rethrows. If it makes ResumeWatching throw on dispose, ResumePolling is still recorded.

Because everything is additive and lives beside the interface, existing call sites that pair the methods by hand keep working unchanged. They can move to the scoped form one at a time.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using WELRAREX.Models;
 using LormeVio.Models;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// Watches managed folders, polls the server and keeps the local file maps in step with it.
     /// </summary>
+    /// <remarks>
+    /// For temporary pauses prefer the scoped helpers in <see cref="FileWatcherProviderExtensions"/>,
+    /// which resume automatically when disposed.
+    /// </remarks>
     public interface IFileWatcherProvider
     {
         event FileSystemEventHandler FileRenamed;
@@ -81,10 +86,21 @@
         void DoServerPollingNow();
         /// <summary>
         /// Pause and Resume come in pairs; watching and polling are paused on their own.
+        /// Prefer the scoped helpers in <see cref="FileWatcherProviderExtensions"/> so the
+        /// matching resume also runs when the work in between throws.
         /// </summary>
         void PauseWatching();
+        /// <summary>
+        /// Counterpart of <see cref="PauseWatching"/>.
+        /// </summary>
         void ResumeWatching();
+        /// <summary>
+        /// Pauses server polling; pair with <see cref="ResumePolling"/>.
+        /// </summary>
         void PausePolling();
+        /// <summary>
+        /// Counterpart of <see cref="PausePolling"/>.
+        /// </summary>
         void ResumePolling();
         /// <summary>
         /// The number of retries sets how many login attempts are made before the result is
@@ -95,4 +111,75 @@
         IList<string> GetFoldersRecursiveErrors();
         FolderSettings GetFolderRootSettings(string dir);
     }
+
+    /// <summary>
+    /// Scoped pausing for <see cref="IFileWatcherProvider"/>: each method pauses at once and returns
+    /// an object that performs the matching resume exactly once when disposed, even on exceptions.
+    /// </summary>
+    public static class FileWatcherProviderExtensions
+    {
+        /// <summary>
+        /// Pauses watching; disposing the result resumes watching.
+        /// </summary>
+        public static IDisposable PauseWatchingScope(this IFileWatcherProvider provider)
+        {
+            provider.PauseWatching();
+            return new ResumeScope(provider.ResumeWatching);
+        }
+
+        /// <summary>
+        /// Pauses server polling; disposing the result resumes polling.
+        /// </summary>
+        public static IDisposable PausePollingScope(this IFileWatcherProvider provider)
+        {
+            provider.PausePolling();
+            return new ResumeScope(provider.ResumePolling);
+        }
+
+        /// <summary>
+        /// Pauses polling and then watching; disposing the result resumes watching and then polling.
+        /// If pausing watching fails, polling is resumed before the exception propagates.
+        /// </summary>
+        public static IDisposable PauseWatchingAndPollingScope(this IFileWatcherProvider provider)
+        {
+            IDisposable polling = provider.PausePollingScope();
+            try
+            {
+                IDisposable watching = provider.PauseWatchingScope();
+                return new ResumeScope(() =>
+                {
+                    try
+                    {
+                        watching.Dispose();
+                    }
+                    finally
+                    {
+                        polling.Dispose();
+                    }
+                });
+            }
+            catch
+            {
+                polling.Dispose();
+                throw;
+            }
+        }
+
+        private sealed class ResumeScope : IDisposable
+        {
+            private Action resume;
+
+            public ResumeScope(Action resume)
+            {
+                this.resume = resume;
+            }
+
+            public void Dispose()
+            {
+                Action action = Interlocked.Exchange(ref resume, null);
+                if (action != null)
+                    action();
+            }
+        }
+    }
 }
